Adding attestation services to a trusted cluster whose cluster-level services are not applied only produces a warning, and publishing goes ahead. Scripts need an opt-in switch, RequireAppliedServices, that reports an error for such a cluster and publishes nothing to it. Default behaviour must stay the same.

DoWork asks CheckClusterLevelServiceAppliedStatus about the cluster, and when the answer is false it formats Security_CheckHealth_DoWork_WarningMessage with the cluster name, writes it as a warning and falls through to the foreach over AttestationServiceInfo. An unattended script therefore has no way to say that this state is unacceptable: the warning is easy to miss, and by the time anyone reads it the loop has already moved on to the services.

I add a switch parameter and consult it inside the existing branch, because the health answer is already there and a second query could disagree with the first. Making the refusal the default would break people who rely on the warning today, so it has to be opt-in. I prefer WriteError followed by a return over a terminating error: when several clusters arrive through the pipeline, one that is not applied should not prevent the others from being handled, and a caller who wants a hard stop still has ErrorAction Stop. The existing resource string serves as the error text, which avoids a new resource; its wording should still be checked to make sure it reads well as an error.

Take a cluster named TC1 with the check returning false and two services passed in. Today the warning for TC1 is written and the loop starts on both services. With RequireAppliedServices the same text arrives as an InvalidOperation error with the cluster as its target, and the method returns before the loop, so nobody is prompted and nothing is published. Without the switch, TC1 gives the same warning and the same loop as now.

If the check returns true, the switch has no effect. Under WhatIf the error still appears, which I think is right, since a real run would refuse as well. Tests should pin down three cases: not applied without the switch warns and publishes, not applied with it gives one error and no publish call, and applied with it publishes normally.

@@ -60,6 +60,13 @@
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether to report an error and publish nothing when the cluster-level
+      /// services of the trusted cluster are not applied.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter RequireAppliedServices { get; set; }
 
       /// <summary>
       /// Gets the <see cref="VIObjectCoreInterop"/> from the cmdlet parameters.
@@ -129,13 +136,20 @@
 
          TrustedClusterInterop trustedClusterInterop = (TrustedClusterInterop)moList.Single();
 
-         // The health check only warns; publishing goes on even when cluster-level services are
-         // not applied.
+         // By default the health check only warns and publishing goes on even when cluster-level
+         // services are not applied; RequireAppliedServices turns this into an error.
          if (!client.WorkloadVCSettingService.CheckClusterLevelServiceAppliedStatus(trustedClusterInterop))
          {
-            _messageHelper.WriteWarningMessage(
+            var healthMessage =
                string.Format(ResourceHelper.ResourceService.GetString("Security_CheckHealth_DoWork_WarningMessage"),
-                  trustedClusterInterop.Name));
+                  trustedClusterInterop.Name);
+            if (RequireAppliedServices)
+            {
+               WriteError(new ErrorRecord(new InvalidOperationException(healthMessage),
+                  "TrustedClusterServicesNotApplied", ErrorCategory.InvalidOperation, TrustedCluster));
+               return tasks;
+            }
+            _messageHelper.WriteWarningMessage(healthMessage);
          }
          foreach (var attestationServiceInfo in AttestationServiceInfo)
          {
